The version class is longer and more repetitive than its job requires. Ordering two versions spells out the same pair of mirrored greater/less checks for major, minor and build, so one swapped sign would be easy to miss. Parsing reads the major number in two separate branches, and the optional date and extra field are handled by an early return followed by a nested check. Please simplify the parsing and the ordering so that each part of a version is dealt with once. Accepted strings, rejected strings, parsed values and sort order must all stay as they are.

The comparison is the part that most needs attention. For major, minor and build it asks whether the other value is greater and returns -1, then whether it is smaller and returns 1, and only falls through when the two are equal. That is the same eight-line shape three times, with the operands written as other against this, so the reader has to flip each one mentally. Only the date, at the very end, uses the framework's own comparison.

This ordering has practical weight. StandardModuleUpdate builds two of these objects and tests whether the comparison is below zero to decide if the instrument's version is older. A reversed sign in one of six hand-written branches would compile happily and give the wrong answer for only some version pairs. Fewer hand-written directions means fewer places for that to go wrong.

I want the three numbers to go through int.CompareTo, just as the date already goes through DateTime.CompareTo. A single result starts with major, is replaced by minor while it is zero, then by build while it is still zero, and the date decides only if all three numbers tie. Every call then reads this against other, in the order of importance. For ints, CompareTo gives a negative number, zero or a positive number with the same meaning as the current returns, so the sign that callers test is preserved.

Take V1.2 b34 compared with V1.3 b2. Today both major checks fail because 1 equals 1, then the other minor, 3, is greater than 2, so the method returns -1 and never looks at the builds. With the chained result, major gives 0, minor compares 2 with 3 and gives a negative value, and the build step is skipped because the result is no longer zero. The larger build number 34 has no influence in either case, which is exactly the property that must survive.

Subtracting the numbers would be shorter still, but it can overflow for extreme values and flip the sign, so I rule it out. A private helper that wraps the greater/less pair would remove the repetition too, yet it would only reimplement what int already offers. Packing the three numbers into one weighted value would need limits on minor and build that nothing here promises.

The major/minor parsing has a smaller version of the same problem. It strips the V, looks for a dot, and then parses major in one branch from the whole text and in the other from the part before the dot. What really differs between the two cases is whether a minor exists. Splitting the stripped text at the dot lets major be parsed once, from the first piece, with minor parsed only if there is a second piece.

The split has to be limited to two pieces. Today V1.2.3 gives major 1 and then tries to parse 2.3 as the minor, which throws a FormatException. An unlimited split would produce 1, 2 and 3, and the code would quietly accept the string as version 1.2. With a limit of two, the second piece is still 2.3 and is still rejected. V3 yields a single piece, so major is 3 and minor stays 0. V1. yields an empty second piece, and parsing that fails just as the empty substring does now. I put the reason for the limit in the comment, since it looks like something a later reader might drop.

The constructor handles the optional chunks in two styles: it leaves early when there are fewer than three, then tests for more than three further down. Giving the date and the additional info each their own length condition makes the two optional parts read alike. With two chunks neither condition holds, with three only the date is set, and with four both are. The date is still parsed before the extra field is assigned, with the same German culture, so Fluoro, which reads the date from the firmware version, gets the same value. The build parser only needs its temporary folded into the parse call; it still removes every b first.

I leave the private initialisers in place rather than merging them into one general number parser. The major/minor chunk needs the V removed before it is divided and the build chunk needs no division at all, so a shared method would take parameters to save very little.

Tests should pin the ordering with pairs that differ in exactly one part, checked in both directions, plus a pair where a lower part disagrees with a higher one, and an undated version against a dated one with equal numbers. For parsing, V3 b1 should give minor 0, V1.2.3 b4 should keep throwing a FormatException, and strings with two, three and four chunks should fill the date and additional info accordingly. Assertions on the comparison should look at the sign rather than at exactly -1 or 1, because the sign is what the interface promises.

@@ -23,12 +23,11 @@
             this.InitializeMajMin(versionChunks[0]);
             this.InitializeBuild(versionChunks[1]);
 
-            if (versionChunks.Length < 3)
+            if (versionChunks.Length > 2)
             {
-                return;
+                this.Date = DateTime.Parse(versionChunks[2], new CultureInfo ("de-DE", false));
             }
 
-            this.Date = DateTime.Parse(versionChunks[2], new CultureInfo ("de-DE", false));
             if (versionChunks.Length > 3)
             {
                 this.AdditionalInfo = versionChunks[3];
@@ -38,23 +37,20 @@
         private void InitializeBuild(string build)
         {
             // Removes every "b", so "b34" parses as 34.
-            string buildStripped = build.Replace("b", string.Empty);
-            this.Build = int.Parse(buildStripped);
+            this.Build = int.Parse(build.Replace("b", string.Empty));
         }
 
         private void InitializeMajMin(string mmChunk)
         {
-            string mmStripped = mmChunk.Replace("V", string.Empty);
-            int dotIndex = mmStripped.IndexOf('.');
+            // Split at the first dot only, so that "V1.2.3" is still rejected when "2.3" is parsed.
+            string[] numbers = mmChunk.Replace("V", string.Empty).Split(new[] { '.' }, 2);
+            this.Major = int.Parse(numbers[0]);
+
             // Without a dot, "V3" gives Major 3 and Minor stays 0.
-            if (dotIndex == -1)
+            if (numbers.Length > 1)
             {
-                this.Major = int.Parse(mmStripped);
-                return;
+                this.Minor = int.Parse(numbers[1]);
             }
-
-            this.Major = int.Parse(mmStripped.Substring(0, dotIndex));
-            this.Minor = int.Parse(mmStripped.Substring(dotIndex + 1));
         }
 
         public int Major { get; private set; }
@@ -71,34 +67,19 @@
         /// </summary>
         public int CompareTo(ModuleVersion other)
         {
-            if (other.Major > this.Major)
+            // The first part that differs decides; the date only counts when all numbers are equal.
+            int result = this.Major.CompareTo(other.Major);
+            if (result == 0)
             {
-                return -1;
-            }
-            else if (other.Major < this.Major)
-            {
-                return 1;
+                result = this.Minor.CompareTo(other.Minor);
             }
 
-            if (other.Minor > this.Minor)
+            if (result == 0)
             {
-                return -1;
-            }
-            else if (other.Minor < this.Minor)
-            {
-                return 1;
+                result = this.Build.CompareTo(other.Build);
             }
 
-            if (other.Build > this.Build)
-            {
-                return -1;
-            }
-            else if (other.Build < this.Build)
-            {
-                return 1;
-            }
-
-            return this.Date.CompareTo(other.Date);
+            return result != 0 ? result : this.Date.CompareTo(other.Date);
         }
 
         #endregion
